Dragging a long property's value editor or slider thumb opens an undo step that only the end of that drag closes. If the template is unloaded while the drag is still running, its handlers go away first, the step stays open, and the view model keeps treating later value changes as part of that drag. The same can happen when the view model is disposed mid-drag. Every drag should leave exactly one finished "Value" step in the undo history, however it ends, and later changes must not join it. Ordinary drags should behave as they do now.

A drag on this property is bracketed by two events. When it starts, the handler sets isPartOfAction, calls History.Start with the label "Value", and then calls NotifyStartPropertyChange. When it completes, the matching handler calls History.Commit and clears isPartOfAction. The value editor and the slider thumb each have their own pair of handlers with identical bodies, so whatever goes wrong in one pair goes wrong in the other.

The weakness is that the completed event is the only thing that closes the step. The header comment says that unloading the template detaches the handlers, and the unload code does exactly that for the thumb, removing DragStarted and DragCompleted one after the other. Nothing there asks whether a drag is in progress. If the template goes away between the two events, a completed event that is raised afterwards reaches nobody, and both the open step and the flag outlive the control that created them.

Take a property at 10 whose slider is dragged to 25, with the template unloaded before the mouse button is released. Under the present code History.Start has run once and History.Commit not at all, and isPartOfAction is still true. If the value is then set to 40 through some other route, the inherited setter, going by the header comment, adds 40 to the step that the abandoned drag opened. The user has made two separate changes and the history has one unfinished entry for both.

With the change, the unload itself closes that step. The drag from 10 to 25 is committed, the flag is cleared, and the later move to 40 is no longer gathered into it. For an ordinary drag from 10 to 25 that ends with the button being released, the sequence is the same as today: one Start, one notification, one Commit, and then the flag goes back to false.

The view model therefore needs to know whether a drag step is open. I considered reading isPartOfAction for this, but it is inherited, and the base class probably has its own reasons to set it. Committing on unload because that flag happens to be true could close a step that this class never opened. A private field that only the drag code touches is safer, and it is set directly after History.Start returns, so it means that a step really has been opened rather than that one was about to be.

Committing is the right way to close the step, as opposed to trying to discard it. The values passed through during the drag have already been applied to the property, and the present completed handlers commit without looking at whether the thumb reports a cancelled drag. Keeping 25 and making it undoable matches that. Throwing the step away would introduce a second meaning for an interrupted drag, which nobody needs here.

Disposal is the other way a drag can lose its end. Dispose currently only forwards to the base class, and the base probably lets go of things that the history calls rely on, so the step has to be closed before that call. I would do it only when disposing is true, since a finalizer has no business touching the history. If unload has already closed the step, or arrives later, the second attempt finds nothing open and does nothing.

Closing can now be asked for from several places, so it has to be safe to ask more than once. The field is cleared before History.Commit is called, not after. A commit may well cause the interface to refresh, and if that refresh unloads the template, the unload would otherwise see an open step and commit again from inside the first commit. isPartOfAction is still cleared after the commit, in the order the handlers use now.

Opening needs the same care. WPF can raise Loaded more than once for an element, so a start handler could be attached twice and run twice for one drag. Today that would mean two History.Start calls. Ignoring a start while a step is open gives one step, and the second completed call is ignored in the same way. Since all four handlers then want the same logic, one shared pair of private methods is better than four copies of the check.

There is a limit to accept. The field does not record which control is dragging, so if the same view model were shown by two templates and the idle one unloaded, the step would be committed early and the rest of that drag would go through the setter one change at a time. I prefer that to comparing senders, because it closes the step even when the control can no longer be found by name during unload. An early commit only splits the undo entry, whereas a missed one leaves the history open.

A test should pin down the counts around the interruption: start a drag, change the value, unload, and expect one committed step and isPartOfAction false, then raise the completed event and expect no further commit. The same should hold for disposal in place of unloading, and for both the value editor and the thumb. Unloading or disposing with no drag in progress should not touch the history at all, and a normal drag should still yield one step labelled "Value". It still has to be checked that the history accepts a commit at the moment the view model is disposed.

@@ -3,7 +3,8 @@
  * the undo history. Loading the template attaches handlers to whichever of the two is found, and
  * unloading detaches them. Each drag from either control opens one history step when it starts. It
  * also sets isPartOfAction so the inherited Value setter adds each intermediate value to that
- * step, and the step is committed when the drag ends.
+ * step, and the step is committed when the drag ends. A drag that is cut short, because the
+ * template is unloaded or the view model is disposed, has its step committed at that point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
 {
 	public sealed class LongPropertyEditBoxSliderViewModel : LongPropertyViewModel
     {
+		/// <summary>
+		/// True from the moment a drag has opened its history step until that step is committed.
+		/// Unlike isPartOfAction it is only ever set by the drags handled in this class.
+		/// </summary>
+		private bool isDragStepOpen = false;
+
 		public LongPropertyEditBoxSliderViewModel(FXPropertyLong property, TreeViewItemViewModel propertyEffectItem)
 			: base(property, propertyEffectItem)
 		{
@@ -23,6 +30,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Must come before the base class lets go of the property.
+				CloseDragStep();
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -67,26 +80,24 @@
 				thumb.DragStarted -= sliderThumb_DragStarted;
 				thumb.DragCompleted -= sliderThumb_DragCompleted;
 			}
+
+			// With the handlers gone, the completed event of a running drag can no longer arrive,
+			// so its step is committed here.
+			CloseDragStep();
 		}
 
 		/// <summary>
 		/// A value-editor drag becomes one history step labelled "Value". The completed handler
-		/// below commits it.
+		/// below commits it, unless unloading or disposal has already done so.
 		/// </summary>
 		private void OnValueDragStarted(object sender, RoutedEventArgs e)
 		{
-			isPartOfAction = true;
-
-			History.Start("Value", this.GetEffectPropertiesChangedAction(), true);
-
-			this.NotifyStartPropertyChange();
+			OpenDragStep();
 		}
 
 		private void OnValueDragCompleted(object sender, RoutedEventArgs e)
 		{
-			History.Commit();
-
-			isPartOfAction = false;
+			CloseDragStep();
 		}
 
 		/// <summary>
@@ -95,15 +106,41 @@
 		/// </summary>
 		private void sliderThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
 		{
+			OpenDragStep();
+		}
+
+		private void sliderThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+		{
+			CloseDragStep();
+		}
+
+		/// <summary>
+		/// Opens the history step of a drag. A start that arrives while a step is open joins it.
+		/// </summary>
+		private void OpenDragStep()
+		{
+			if (isDragStepOpen)
+				return;
+
 			isPartOfAction = true;
 
 			History.Start("Value", this.GetEffectPropertiesChangedAction(), true);
+			isDragStepOpen = true;
 
 			this.NotifyStartPropertyChange();
 		}
 
-		private void sliderThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+		/// <summary>
+		/// Commits the step of the current drag. Does nothing when no drag step is open.
+		/// </summary>
+		private void CloseDragStep()
 		{
+			if (!isDragStepOpen)
+				return;
+
+			// Cleared first, so that an unload caused by the commit does not commit again.
+			isDragStepOpen = false;
+
 			History.Commit();
 
 			isPartOfAction = false;
